The full and short page headers of the journal printout repeat each other. For both the 90-column and the 160-column table, the title, the data lines, the numbered column row and the fine ruling are written out separately in the full and the short header, and each of the four headers repeats its own read-back positions. Moving one column means changing several places in step, and a missed one misaligns a page or makes read-back pick up the wrong text. Each table's shared header layout should be stated once, with printed output, read-back values and existing header names and constructors unchanged.

The four page headers come in pairs. Report_Wydruk_Naglowek_STR_pelny_szeroki_2 and Report_Wydruk_Naglowek_STR_krot_szeroki_2 belong to a table 90 columns wide, and Report_Wydruk_Naglowek_STR_pelny_waski_2 and Report_Wydruk_Naglowek_STR_krot_waski_2 to one of 160 columns. Within a pair, the title, the two data lines, the row of column numbers and the fine ruling are the same calls with the same text. Only the row index of the numbered block differs: it starts at row 7 or 8 in the full headers and at row 4 in the short ones.

The code already admits the cost. A comment in the narrow full header says its numbered row and closing ruling are identical to those of the short one, and that a change to the column layout has to be made in both classes. The wide short header says something similar about repeating the ruling and numbers of its full counterpart. Those comments are instructions to a person, and nothing enforces them.

The second coupling is between writing and reading. Each header writes Data[1] to a cell at column 0 with width 9, and Data[2] to a cell 55 columns wide, both in row 1. Its Read then spells out the same four numbers again to find the text. The two Read statements appear in all four headers and differ only in the starting column of the second cell, 35 for the wide table and 105 for the narrow one. If someone moves a cell in Generate and forgets Read, the program still compiles and quietly stores a shifted string in Linia_wydruku.

These two starting columns are not independent facts. 35 plus 55 is 90 and 105 plus 55 is 160, so in both cases the line ends at the last column of the table. The present comments say this in words, mentioning columns 89 and 159. I would rather have the code derive the column from the table width, because that is the actual rule, and then both Generate and Read can use the derived value.

So I want a small hierarchy. An abstract base holds what all four headers share: the parent reference, the title and row 1, and the read-back of row 1. Two abstract classes below it, one per table, supply the width, the second data line, the fine ruling and the numbered row. The four concrete headers keep only what is really theirs, which is the grid size and, for the full ones, the words of the heading block.

An alternative the code suggests is to derive the full header directly from the short one of the same table, since the full one contains everything the short one does. I decide against it. The short header's Generate writes the ruling and numbers at rows 3 to 5, while the full one needs heading words there, so the override would have to avoid the inherited body anyway. It would also make a full header count as a short header in any type test, which is a misleading relationship.

Another option is a set of named constants for every column. That would remove the repeated numbers, but the numbered row alone is a long chain of cells, and most of them mean nothing outside that chain. Naming each one would add a great deal of text and still leave two copies of the chain. One method that takes the row as an argument removes the copy itself, and the positions stay readable in one place.

The fine ruling gets its own method instead of being buried in the numbered block. The short headers draw it above the numbers as well as below them, and the narrow full header also opens its heading with exactly that ruling in row 3. The wide full header opens with a coarser ruling whose cells differ, so that line stays where it is. With the ruling separate, the string for each table exists once and each header says at which row it goes.

Take the wide full header with Data[2] equal to "OPER 12". Today it is written from column 35 in row 1 and Read takes 55 columns from 35. Under the new lines the column is 90 minus 55, again 35, for both operations. For the narrow header it is 160 minus 55, which is 105, the number now written literally in Generate and in Read. The text passed to Language.ValStr and the format property beside it are therefore the same as before.

For the numbered block, the label "12" of the wide table sits at column 85, in row 7 of the full header and row 4 of the short one. Calling the shared method with 7 puts the label at 85, 7 and the ruling in row 8, the last row of that nine-row grid. Calling it with 4 puts them in rows 4 and 5, which fills the six-row short form exactly. For the narrow table, starting at 8 places the labels in row 8 and the ruling in row 9, as now.

I also keep the order of the calls. Title first, then row 1, row 2, the heading and finally the numbers and ruling, with the cells inside each row in their present sequence. Whether the report runtime cares about order I have not established, but keeping it costs nothing. It also means that a record entry of the wrong type fails its cast to String after the same cells have been written as today.

Compatibility rests on the concrete classes. Wydruk appends forms by type, as it does with typeof(Report_Wydruk_Rekord), and the headers are probably used the same way. Their names, the parameterless constructor and the constructor taking a Wydruk therefore all remain public and unchanged in signature. The new classes are abstract, so they cannot be mistaken for printable forms. I would still check that the runtime does not look only at members declared directly on the form type, since Read now arrives by inheritance; an ordinary virtual call is unaffected.

The parent reference can stay private, because only the shared Read uses it. The warning attached to it still applies: a form made without a Wydruk must not be read back, and the inherited Read dereferences the reference just as the present ones do. I carry that remark over to the base, along with the notes on Data[3] to Data[6] and on how the wide ruling lines up with the detail row. The reminders to change two classes in step go away, because they stop being true.

A useful test renders each of the four headers with seven distinct strings and compares the whole grid with output captured before the change, which covers every label and ruling. A second test writes a header, reads it back and checks that Symbol_wydawnictwa and Linia_wydruku receive the expected text. It should use a Linia_wydruku of the full 55 characters, so that a column that is off by one loses a character instead of passing unnoticed.

@@ -15,10 +15,11 @@
 namespace ZenteNor.PlusDziennik_dla_obiektu_W
 {
     /// <summary>
-    ///<para>0: Symbol_wydawnictwa</para>
-    ///<para>1: Linia_wydruku</para>
-    ///</summary>
-    public class Report_Wydruk_Naglowek_STR_pelny_szeroki_2 : TextOutputForm
+    /// Rows 0 and 1 of the full and short page headers: the title, Symbol_wydawnictwa and
+    /// Linia_wydruku. Read restores only the two values of row 1, from the cells that
+    /// Generate_Tytul fills.
+    /// </summary>
+    public abstract class Report_Wydruk_Naglowek_STR_baza : TextOutputForm
     {
         /// <summary>
         /// Set only by the one-argument constructor. Every Read except Report_Wydruk_Kreska_1's
@@ -27,8 +28,99 @@
         /// </summary>
         private Wydruk parent;
 
+        protected Report_Wydruk_Naglowek_STR_baza() { }
+        protected Report_Wydruk_Naglowek_STR_baza(Wydruk parent) { this.parent = parent; }
+
+        /// <summary>
+        /// Table width in columns. Linia_wydruku always ends at the right edge of the table.
+        /// </summary>
+        protected abstract int Szerokosc_tabeli { get; }
+
+        private const int Szerokosc_linii = 55;
+        private int Kolumna_linii { get { return Szerokosc_tabeli - Szerokosc_linii; } }
+
+        protected void Generate_Tytul(OutputRecord record)
+        {
+            TextField(0, 0, 272, 1, (String)record.Data[0]); // ! r+ !
+            TextField(0, 1, 9, 1, (String)record.Data[1]); TextField(Kolumna_linii, 1, Szerokosc_linii, 1, (String)record.Data[2]); // ! r+,r* !
+        }
+        public override void Read()
+        {
+            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(Kolumna_linii, 1, Szerokosc_linii, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+        }
+    }
+
+    /// <summary>
+    /// Layout shared by the full and short headers of the 90-column table (0 to 89).
+    /// </summary>
+    public abstract class Report_Wydruk_Naglowek_STR_szeroki_baza : Report_Wydruk_Naglowek_STR_baza
+    {
+        protected Report_Wydruk_Naglowek_STR_szeroki_baza() { }
+        protected Report_Wydruk_Naglowek_STR_szeroki_baza(Wydruk parent) : base(parent) { }
+
+        protected override int Szerokosc_tabeli { get { return 90; } }
+
+        protected void Generate_Dane(OutputRecord record)
+        {
+            Generate_Tytul(record);
+            // Row 2 needs record entries 3 to 6, although Read restores none of them. Each cast
+            // to String fails at run time if an entry holds another type.
+            TextField(0, 2, 6, 1, (String)record.Data[3]); TextField(7, 2, 34, 1, (String)record.Data[4]); TextField(42, 2, 18, 1, (String)record.Data[5]); TextField(61, 2, 29, 1, (String)record.Data[6]); // ! r+,r* !
+        }
+        protected void Generate_Kreska(int row)
+        {
+            // The cells between the '|' marks are exactly the positions of the twelve fields in
+            // Report_Wydruk_Rekord, so detail rows line up under this ruling.
+            TextField(0, row, 90, 1, "|---|------|---|------|----------|---|-------|-------|---------------|---|-------|-------|"); // ! n+ !
+        }
+        /// <summary>
+        /// Writes the column numbers 1 to 12 in the given row and the fine ruling in the next one.
+        /// </summary>
+        protected void Generate_Numery(int row)
+        {
+            TextField(0, row, 5, 1, "| 1 |"); TextField(8, row, 1, 1, "2"); TextField(11, row, 5, 1, "| 3 |"); TextField(19, row, 1, 1, "4"); TextField(22, row, 1, 1, "|"); TextField(28, row, 1, 1, "5"); TextField(33, row, 5, 1, "| 6 |"); TextField(41, row, 1, 1, "7"); TextField(45, row, 1, 1, "|"); TextField(49, row, 1, 1, "8"); TextField(53, row, 1, 1, "|"); TextField(61, row, 1, 1, "9"); TextField(69, row, 5, 1, "| 10|"); TextField(77, row, 2, 1, "11"); TextField(81, row, 1, 1, "|"); TextField(85, row, 2, 1, "12"); TextField(89, row, 1, 1, "|"); // ! n+ !
+            Generate_Kreska(row + 1);
+        }
+    }
+
+    /// <summary>
+    /// Layout shared by the full and short headers of the 160-column table (0 to 159).
+    /// </summary>
+    public abstract class Report_Wydruk_Naglowek_STR_waski_baza : Report_Wydruk_Naglowek_STR_baza
+    {
+        protected Report_Wydruk_Naglowek_STR_waski_baza() { }
+        protected Report_Wydruk_Naglowek_STR_waski_baza(Wydruk parent) : base(parent) { }
+
+        protected override int Szerokosc_tabeli { get { return 160; } }
+
+        protected void Generate_Dane(OutputRecord record)
+        {
+            Generate_Tytul(record);
+            TextField(0, 2, 6, 1, (String)record.Data[3]); TextField(10, 2, 34, 1, (String)record.Data[4]); TextField(45, 2, 18, 1, (String)record.Data[5]); TextField(64, 2, 38, 1, (String)record.Data[6]); // ! r+,r* !
+        }
+        protected void Generate_Kreska(int row)
+        {
+            TextField(0, row, 160, 1, "|----|------|------------|--------------------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|--------------|---------------|"); // ! n+ !
+        }
+        /// <summary>
+        /// Writes the column numbers 1 to 24 in the given row and the fine ruling in the next one.
+        /// </summary>
+        protected void Generate_Numery(int row)
+        {
+            TextField(0, row, 1, 1, "|"); TextField(3, row, 3, 1, "1 |"); TextField(9, row, 1, 1, "2"); TextField(12, row, 1, 1, "|"); TextField(18, row, 1, 1, "3"); TextField(25, row, 1, 1, "|"); TextField(34, row, 1, 1, "4"); TextField(46, row, 1, 1, "|"); TextField(49, row, 3, 1, "5/6"); TextField(54, row, 5, 1, "|7/8|"); TextField(61, row, 1, 1, "9"); TextField(65, row, 1, 1, "|"); TextField(68, row, 2, 1, "10"); TextField(73, row, 1, 1, "|"); TextField(78, row, 2, 1, "11"); TextField(84, row, 1, 1, "|"); TextField(89, row, 2, 1, "12"); TextField(95, row, 1, 1, "|"); TextField(98, row, 2, 1, "13"); TextField(102, row, 27, 1, "| 14 |15|16|17|18| 19 | 20|"); TextField(134, row, 5, 1, "21/22"); TextField(143, row, 1, 1, "|"); TextField(149, row, 5, 1, "23/24"); TextField(159, row, 1, 1, "|"); // ! n+ !
+            Generate_Kreska(row + 1);
+        }
+    }
+
+    /// <summary>
+    ///<para>0: Symbol_wydawnictwa</para>
+    ///<para>1: Linia_wydruku</para>
+    ///</summary>
+    public class Report_Wydruk_Naglowek_STR_pelny_szeroki_2 : Report_Wydruk_Naglowek_STR_szeroki_baza
+    {
         public Report_Wydruk_Naglowek_STR_pelny_szeroki_2() { }
-        public Report_Wydruk_Naglowek_STR_pelny_szeroki_2(Wydruk parent) { this.parent = parent; }
+        public Report_Wydruk_Naglowek_STR_pelny_szeroki_2(Wydruk parent) : base(parent) { }
 
         /// <summary>
         /// The grid is 273 columns by 9 rows. Row 0 holds the title, rows 1 and 2 hold data lines,
@@ -38,52 +130,25 @@
 
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 272, 1, (String)record.Data[0]); // ! r+ !
-            // Data[2] starts at column 35 with width 55, so it ends at column 89, the right edge
-            // of the table below. Read looks for these two values at exactly these cells.
-            TextField(0, 1, 9, 1, (String)record.Data[1]); TextField(35, 1, 55, 1, (String)record.Data[2]); // ! r+,r* !
-            // Row 2 uses Data[3] to Data[6], so Generate indexes the record up to entry 6 even
-            // though Read restores none of these. Each cast to String fails at run time if an
-            // entry holds another type.
-            TextField(0, 2, 6, 1, (String)record.Data[3]); TextField(7, 2, 34, 1, (String)record.Data[4]); TextField(42, 2, 18, 1, (String)record.Data[5]); TextField(61, 2, 29, 1, (String)record.Data[6]); // ! r+,r* !
+            Generate_Dane(record);
             // This coarse ruling marks boundaries at columns 0, 4, 11, 15, 22, 33, 53, 69 and 89.
             // The '|' characters in rows 4 and 5 sit on those same columns.
             TextField(0, 3, 90, 1, "|---|------|---|------|----------|-------------------|---------------|-------------------|"); // ! n+ !
             TextField(0, 4, 1, 1, "|"); TextField(1, 4, 4, 1, "S-l|"); TextField(7, 4, 2, 1, "Nr"); TextField(11, 4, 12, 1, "|Gr.|Rodzaj|"); TextField(26, 4, 4, 1, "Data"); TextField(33, 4, 1, 1, "|"); TextField(36, 4, 14, 1, "Miejsce pobytu"); TextField(53, 4, 15, 1, "| W a r t o ś ć"); TextField(69, 4, 1, 1, "|"); TextField(72, 4, 14, 1, "Miejsce pobytu"); TextField(89, 4, 1, 1, "|"); // ! n+ !
             TextField(0, 5, 23, 1, "|dok|dokum.|dok|operac|"); TextField(25, 5, 29, 1, "wystaw. |Zak.St kosz.Mat.odp|"); TextField(56, 5, 11, 1, "b r u t t o"); TextField(69, 5, 21, 1, "|Zak.St kosz.Mat.odp|"); // ! n+ !
             TextField(0, 6, 90, 1, "|------------------------------------|-------|---------------------------|-------|-------|"); // ! n+ !
-            // Row 7 numbers the twelve columns 1 to 12, one for each cell that
-            // Report_Wydruk_Rekord fills.
-            TextField(0, 7, 5, 1, "| 1 |"); TextField(8, 7, 1, 1, "2"); TextField(11, 7, 5, 1, "| 3 |"); TextField(19, 7, 1, 1, "4"); TextField(22, 7, 1, 1, "|"); TextField(28, 7, 1, 1, "5"); TextField(33, 7, 5, 1, "| 6 |"); TextField(41, 7, 1, 1, "7"); TextField(45, 7, 1, 1, "|"); TextField(49, 7, 1, 1, "8"); TextField(53, 7, 1, 1, "|"); TextField(61, 7, 1, 1, "9"); TextField(69, 7, 5, 1, "| 10|"); TextField(77, 7, 2, 1, "11"); TextField(81, 7, 1, 1, "|"); TextField(85, 7, 2, 1, "12"); TextField(89, 7, 1, 1, "|"); // ! n+ !
-            // The cells of this fine ruling are 1–3, 5–10, 12–14, 16–21, 23–32, 34–36, 38–44,
-            // 46–52, 54–68, 70–72, 74–80 and 82–88. These are exactly the positions of the twelve
-            // fields in Report_Wydruk_Rekord, so detail rows line up under this header.
-            TextField(0, 8, 90, 1, "|---|------|---|------|----------|---|-------|-------|---------------|---|-------|-------|"); // ! n+ !
-        }
-        /// <summary>
-        /// Only the two values in row 1 are restored. The title, the row 2 values and the fixed
-        /// text are not read back.
-        /// </summary>
-        public override void Read()
-        {
-            // The text read from the cell at column 0, width 9, goes through Language.ValStr with
-            // the target's format property before it is assigned. The target sits two levels above
-            // the Wydruk.
-            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(35, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
-        }
-    }
-
-    /// <summary>
-    ///<para>0: Symbol_wydawnictwa</para>
-    ///<para>1: Linia_wydruku</para>
-    ///</summary>
-    public class Report_Wydruk_Naglowek_STR_pelny_waski_2 : TextOutputForm
-    {
-        private Wydruk parent;
-
+            Generate_Numery(7);
+        }
+    }
+
+    /// <summary>
+    ///<para>0: Symbol_wydawnictwa</para>
+    ///<para>1: Linia_wydruku</para>
+    ///</summary>
+    public class Report_Wydruk_Naglowek_STR_pelny_waski_2 : Report_Wydruk_Naglowek_STR_waski_baza
+    {
         public Report_Wydruk_Naglowek_STR_pelny_waski_2() { }
-        public Report_Wydruk_Naglowek_STR_pelny_waski_2(Wydruk parent) { this.parent = parent; }
+        public Report_Wydruk_Naglowek_STR_pelny_waski_2(Wydruk parent) : base(parent) { }
 
         /// <summary>
         /// Same role as the 90-column header, but the table is 160 columns wide (0 to 159). It
@@ -93,26 +158,13 @@
 
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 272, 1, (String)record.Data[0]); // ! r+ !
-            // Data[2] starts at column 105, so its 55 columns end at 159, the table's right edge.
-            // Read in this class therefore reads from column 105, not 35.
-            TextField(0, 1, 9, 1, (String)record.Data[1]); TextField(105, 1, 55, 1, (String)record.Data[2]); // ! r+,r* !
-            TextField(0, 2, 6, 1, (String)record.Data[3]); TextField(10, 2, 34, 1, (String)record.Data[4]); TextField(45, 2, 18, 1, (String)record.Data[5]); TextField(64, 2, 38, 1, (String)record.Data[6]); // ! r+,r* !
-            TextField(0, 3, 160, 1, "|----|------|------------|--------------------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|--------------|---------------|"); // ! n+ !
+            Generate_Dane(record);
+            Generate_Kreska(3);
             TextField(0, 4, 1, 1, "|"); TextField(5, 4, 8, 1, "| KRŚT |"); TextField(25, 4, 1, 1, "|"); TextField(30, 4, 9, 1, "N a z w a"); TextField(46, 4, 13, 1, "|St.kosz|S-l|"); TextField(61, 4, 2, 1, "Nr"); TextField(65, 4, 9, 1, "|Miesiąc|"); TextField(76, 4, 4, 1, "Data"); TextField(84, 4, 1, 1, "|"); TextField(87, 4, 4, 1, "Data"); TextField(95, 4, 65, 1, "|Stopa%|Wsp.|Um|Me|Bl|Se|Wsp.|Odp|Wartość począt| Umorzenie dot.|"); // ! n+ !
             TextField(0, 5, 10, 1, "|L.p.| DSP"); TextField(12, 5, 1, 1, "|"); TextField(18, 5, 2, 1, "Nr"); TextField(25, 5, 17, 1, "| Środka trwałego"); TextField(46, 5, 50, 1, "| Mater.|dok| doku-| obro- |wystawie- |przyjęcia |"); TextField(102, 5, 6, 1, "|pod-|"); TextField(110, 5, 34, 1, "|to|ok|zo|SKUP|w b|--------------|"); TextField(146, 5, 14, 1, "D=Dofinansow.|"); // ! n+ !
             TextField(0, 6, 1, 1, "|"); TextField(5, 6, 5, 1, "| WNP"); TextField(12, 6, 14, 1, "|inwentarzowy|"); TextField(31, 6, 7, 1, "lub WNP"); TextField(46, 6, 25, 1, "| odpow.|Zak| mentu| towy"); TextField(73, 6, 1, 1, "|"); TextField(77, 6, 3, 1, "nia"); TextField(84, 6, 12, 1, "|do ekspl. |"); TextField(102, 6, 42, 1, "|wyż.|Am|da|ad|n |NKUP|Mcu|Odpis, K=Kor. |"); TextField(146, 6, 6, 1, "U=Ulga"); TextField(159, 6, 1, 1, "|"); // ! n+ !
             TextField(0, 7, 160, 1, "|--------------------------------------------------------------------------------------------------------------------------------------------------------------|"); // ! n+ !
-            // The numbered row and the closing ruling are identical to rows 4 and 5 of
-            // Report_Wydruk_Naglowek_STR_krot_waski_2. A change to this column layout has to be
-            // made in both classes.
-            TextField(0, 8, 1, 1, "|"); TextField(3, 8, 3, 1, "1 |"); TextField(9, 8, 1, 1, "2"); TextField(12, 8, 1, 1, "|"); TextField(18, 8, 1, 1, "3"); TextField(25, 8, 1, 1, "|"); TextField(34, 8, 1, 1, "4"); TextField(46, 8, 1, 1, "|"); TextField(49, 8, 3, 1, "5/6"); TextField(54, 8, 5, 1, "|7/8|"); TextField(61, 8, 1, 1, "9"); TextField(65, 8, 1, 1, "|"); TextField(68, 8, 2, 1, "10"); TextField(73, 8, 1, 1, "|"); TextField(78, 8, 2, 1, "11"); TextField(84, 8, 1, 1, "|"); TextField(89, 8, 2, 1, "12"); TextField(95, 8, 1, 1, "|"); TextField(98, 8, 2, 1, "13"); TextField(102, 8, 27, 1, "| 14 |15|16|17|18| 19 | 20|"); TextField(134, 8, 5, 1, "21/22"); TextField(143, 8, 1, 1, "|"); TextField(149, 8, 5, 1, "23/24"); TextField(159, 8, 1, 1, "|"); // ! n+ !
-            TextField(0, 9, 160, 1, "|----|------|------------|--------------------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|--------------|---------------|"); // ! n+ !
-        }
-        public override void Read()
-        {
-            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(105, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+            Generate_Numery(8);
         }
     }
 
@@ -151,12 +203,10 @@
     ///<para>0: Symbol_wydawnictwa</para>
     ///<para>1: Linia_wydruku</para>
     ///</summary>
-    public class Report_Wydruk_Naglowek_STR_krot_szeroki_2 : TextOutputForm
-    {
-        private Wydruk parent;
-
+    public class Report_Wydruk_Naglowek_STR_krot_szeroki_2 : Report_Wydruk_Naglowek_STR_szeroki_baza
+    {
         public Report_Wydruk_Naglowek_STR_krot_szeroki_2() { }
-        public Report_Wydruk_Naglowek_STR_krot_szeroki_2(Wydruk parent) { this.parent = parent; }
+        public Report_Wydruk_Naglowek_STR_krot_szeroki_2(Wydruk parent) : base(parent) { }
 
         /// <summary>
         /// A short form of the 90-column header in 6 rows. It keeps the title, the two data lines
@@ -166,33 +216,20 @@
 
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 272, 1, (String)record.Data[0]); // ! r+ !
-            TextField(0, 1, 9, 1, (String)record.Data[1]); TextField(35, 1, 55, 1, (String)record.Data[2]); // ! r+,r* !
-            TextField(0, 2, 6, 1, (String)record.Data[3]); TextField(7, 2, 34, 1, (String)record.Data[4]); TextField(42, 2, 18, 1, (String)record.Data[5]); TextField(61, 2, 29, 1, (String)record.Data[6]); // ! r+,r* !
-            // Rows 3 to 5 repeat the fine ruling and the column numbers of
-            // Report_Wydruk_Naglowek_STR_pelny_szeroki_2, so detail rows align the same way under
-            // either header.
-            TextField(0, 3, 90, 1, "|---|------|---|------|----------|---|-------|-------|---------------|---|-------|-------|"); // ! n+ !
-            TextField(0, 4, 5, 1, "| 1 |"); TextField(8, 4, 1, 1, "2"); TextField(11, 4, 5, 1, "| 3 |"); TextField(19, 4, 1, 1, "4"); TextField(22, 4, 1, 1, "|"); TextField(28, 4, 1, 1, "5"); TextField(33, 4, 5, 1, "| 6 |"); TextField(41, 4, 1, 1, "7"); TextField(45, 4, 1, 1, "|"); TextField(49, 4, 1, 1, "8"); TextField(53, 4, 1, 1, "|"); TextField(61, 4, 1, 1, "9"); TextField(69, 4, 5, 1, "| 10|"); TextField(77, 4, 2, 1, "11"); TextField(81, 4, 1, 1, "|"); TextField(85, 4, 2, 1, "12"); TextField(89, 4, 1, 1, "|"); // ! n+ !
-            TextField(0, 5, 90, 1, "|---|------|---|------|----------|---|-------|-------|---------------|---|-------|-------|"); // ! n+ !
-        }
-        public override void Read()
-        {
-            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(35, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
-        }
-    }
-
-    /// <summary>
-    ///<para>0: Symbol_wydawnictwa</para>
-    ///<para>1: Linia_wydruku</para>
-    ///</summary>
-    public class Report_Wydruk_Naglowek_STR_krot_waski_2 : TextOutputForm
-    {
-        private Wydruk parent;
-
+            Generate_Dane(record);
+            Generate_Kreska(3);
+            Generate_Numery(4);
+        }
+    }
+
+    /// <summary>
+    ///<para>0: Symbol_wydawnictwa</para>
+    ///<para>1: Linia_wydruku</para>
+    ///</summary>
+    public class Report_Wydruk_Naglowek_STR_krot_waski_2 : Report_Wydruk_Naglowek_STR_waski_baza
+    {
         public Report_Wydruk_Naglowek_STR_krot_waski_2() { }
-        public Report_Wydruk_Naglowek_STR_krot_waski_2(Wydruk parent) { this.parent = parent; }
+        public Report_Wydruk_Naglowek_STR_krot_waski_2(Wydruk parent) : base(parent) { }
 
         /// <summary>
         /// A short form of the 160-column header in 6 rows. Row 2 and Read use the same 160-column
@@ -202,17 +239,9 @@
 
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 272, 1, (String)record.Data[0]); // ! r+ !
-            TextField(0, 1, 9, 1, (String)record.Data[1]); TextField(105, 1, 55, 1, (String)record.Data[2]); // ! r+,r* !
-            TextField(0, 2, 6, 1, (String)record.Data[3]); TextField(10, 2, 34, 1, (String)record.Data[4]); TextField(45, 2, 18, 1, (String)record.Data[5]); TextField(64, 2, 38, 1, (String)record.Data[6]); // ! r+,r* !
-            TextField(0, 3, 160, 1, "|----|------|------------|--------------------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|--------------|---------------|"); // ! n+ !
-            TextField(0, 4, 1, 1, "|"); TextField(3, 4, 3, 1, "1 |"); TextField(9, 4, 1, 1, "2"); TextField(12, 4, 1, 1, "|"); TextField(18, 4, 1, 1, "3"); TextField(25, 4, 1, 1, "|"); TextField(34, 4, 1, 1, "4"); TextField(46, 4, 1, 1, "|"); TextField(49, 4, 3, 1, "5/6"); TextField(54, 4, 5, 1, "|7/8|"); TextField(61, 4, 1, 1, "9"); TextField(65, 4, 1, 1, "|"); TextField(68, 4, 2, 1, "10"); TextField(73, 4, 1, 1, "|"); TextField(78, 4, 2, 1, "11"); TextField(84, 4, 1, 1, "|"); TextField(89, 4, 2, 1, "12"); TextField(95, 4, 1, 1, "|"); TextField(98, 4, 2, 1, "13"); TextField(102, 4, 27, 1, "| 14 |15|16|17|18| 19 | 20|"); TextField(134, 4, 5, 1, "21/22"); TextField(143, 4, 1, 1, "|"); TextField(149, 4, 5, 1, "23/24"); TextField(159, 4, 1, 1, "|"); // ! n+ !
-            TextField(0, 5, 160, 1, "|----|------|------------|--------------------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|--------------|---------------|"); // ! n+ !
-        }
-        public override void Read()
-        {
-            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(105, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+            Generate_Dane(record);
+            Generate_Kreska(3);
+            Generate_Numery(4);
         }
     }
 
